Entries in the volcano config only load cleanly when each one is a self-closing element with tidy attribute values. An entry written with its own end tag, or with anything inside it, leaves the reader short of the end of that element, so entries after it can go missing without any error. Blanks around a part number or file name are kept as part of the value, and an empty volcano part number or file name is not treated as unset. Hand-edited entries should load the same as tidy ones, and saving should work as it does now.

ReadXml does two jobs: it copies three attributes into fields, and it leaves the reader where the calling serializer can carry on. Both hold for the shape WriteXml produces, which is a bare element with attributes and no content. Neither holds for other XML that means the same thing, and a config file is something people probably open and change by hand.

The positioning fault is the more serious one. ReadXml ends with r.Read(), which advances by exactly one node. For a self-closing element that one step does land on whatever follows. For an element with a start tag and an end tag, it lands on the end tag or on the first node inside, so the entry has not really been consumed.

Take two entries in a row, the first being <volcanoFile ecuPartNumber="KV6"></volcanoFile> and the second the same with ASIN123. Under the present lines the first call sets _ecuPartNumber to KV6 and returns with the reader on the first entry's end tag. A serializer gathering a list stops at an end tag, so it most likely takes that tag for the end of the surrounding element, and ASIN123 never reaches the array. With the reader moved past the whole element, the first call returns on the second start tag and both entries load.

That loss matters here because an assembly file really does carry more than one of these entries. ELC.cs builds an array with one entry for KV6 and one for ASIN123 and loops over such arrays, since one ECU may go by two part numbers. Dropping the second one quietly is worse than a failure, because nothing tells the user that half the link is gone.

XmlReader.Skip is the right tool for this. On an empty element it does what Read does, and on one with an end tag it passes over the content and the end tag together. I could test IsEmptyElement and loop to the matching end tag myself, but that only repeats what Skip already does, including the depth tracking. Anything nested inside an entry gets ignored, which seems fair since the three attributes are all that ReadXml takes from it.

The second weakness is in the values. GetAttribute returns the text as it stands, so ecuPartNumber=" KV6 " gives a five-character string with a blank at each end. Any later comparison with KV6 probably fails, and a padded volcanoFileName would be looked up on disk under the wrong name. Trimming on the way in turns that value into KV6. Leading or trailing blanks have no sensible meaning in a part number or a file name, so I see nothing useful being lost.

The third is the blank optional attribute. WriteXml leaves out volcanoPartNumber and volcanoFileName when they are null, so null is how this class says an entry has no such value. Someone filling in a template by hand may well leave volcanoFileName="" instead of deleting it. Today that loads as an empty string, and code testing for null would take it as a name that exists. I want it to load as null, and the same for a value made only of spaces, which trims to nothing.

ecuPartNumber needs a slightly different rule. WriteXml writes it in every case, and WriteAttributeString given a null value produces an empty attribute, so an entry without an ECU number is saved as ecuPartNumber="" and reads back as an empty string. I keep that result: a blank one stays an empty string and only a missing one becomes null. Throwing on a blank or missing number is tempting as a stricter check, but it would reject files this class can write itself, and that is too much to change here.

So there are two small private helpers, one that trims and one that also turns an empty result into null, with the second built on the first. Keeping them apart makes the difference between the required number and the two optional values plain at the point of use. I considered trimming in the property setters instead, but ReadXml assigns the fields directly, and changing what code gets back after setting a property goes beyond loading XML.

WriteXml keeps its code. If a caller sets volcanoFileName to an empty string, the attribute is still written, and loading it then gives null. Leaving it out would be tidier, but it would alter what gets saved for no gain on the reading side. One effect is visible to users, though: a file with a blank volcanoFileName that is loaded and saved again comes back without that attribute, because the field is now null. Padded values are likewise saved without their blanks. Both outputs are forms WriteXml already produces, so the stored format is the same.

Several comments have to follow. The description at the top says ReadXml moves the reader on, which is too vague once the whole element is the point. The three public properties should say what null and empty mean after loading, since that is where a caller would look. The comment in WriteXml should mention that an empty value is written but comes back as null, so that nobody later takes the mismatch for an oversight.

Tests should pin the reader position first: a self-closing entry, one with a separate end tag and one with a nested element, each followed by a sibling, with the reader on that sibling afterwards. A list of two entries with end tags run through the serializer should give both. For values, " KV6 " should load as KV6, a missing ecuPartNumber as null and a blank one as an empty string, while a missing, empty or all-space volcanoPartNumber or volcanoFileName should load as null. A tidy entry such as VVV123456 with VVV123456.vcf should load exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds one file entry of the volcano config: an ECU part number, a volcano part number and a
  * volcano file name, each kept as an XML attribute. It handles its own XML through
- * IXmlSerializable. ReadXml loads the three attributes and moves the reader on, and WriteXml
+ * IXmlSerializable. ReadXml loads the three attributes without the blanks around their values and
+ * moves the reader past the whole element, whether or not it has a separate end tag. WriteXml
  * writes them back. GetSchema reads a schema from the file path set in GetSchemaFileName.
  */
 using System;
@@ -42,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// ECU part number of this entry. After ReadXml it is null when the attribute is missing
+        /// and an empty string when the attribute is blank.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string ecuPartNumber
         {
@@ -49,6 +54,10 @@
             set { _ecuPartNumber = value; }
         }
 
+        /// <summary>
+        /// Volcano part number, or null when the entry has none. ReadXml takes a blank attribute
+        /// as none.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string volcanoPartNumber
         {
@@ -56,6 +65,10 @@
             set { _volcanoPartNumber = value; }
         }
 
+        /// <summary>
+        /// Volcano file name, or null when the entry has none. ReadXml takes a blank attribute
+        /// as none.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string volcanoFileName
         {
@@ -84,20 +97,23 @@
 
         public void ReadXml(XmlReader r)
         {
-            // GetAttribute returns null for an attribute that is absent, so a missing attribute
-            // leaves its field null.
-            this._ecuPartNumber = r.GetAttribute("ecuPartNumber");
-            this._volcanoPartNumber = r.GetAttribute("volcanoPartNumber");
-            this._volcanoFileName = r.GetAttribute("volcanoFileName");
-            // Moving past the element is needed so the serializer calling this carries on from the
-            // next node rather than this one.
-            r.Read();
+            // A missing attribute leaves its field null. WriteXml always writes ecuPartNumber, even
+            // when it is empty, so a blank one is kept as an empty string.
+            this._ecuPartNumber = ReadTrimmedAttribute(r, "ecuPartNumber");
+            // These two are optional, so a blank one means the same as one that is left out.
+            this._volcanoPartNumber = ReadOptionalAttribute(r, "volcanoPartNumber");
+            this._volcanoFileName = ReadOptionalAttribute(r, "volcanoFileName");
+            // The serializer calling this carries on from wherever the reader is left, so the whole
+            // element has to be passed. Read would stop at the end tag or at the content of an
+            // element that is not self-closing, while Skip passes those as well.
+            r.Skip();
         }
 
         public void WriteXml(XmlWriter w)
         {
             // ecuPartNumber is written in every case, while the two attributes below are written
-            // only when not null.
+            // only when not null. An empty string set by a caller is still written for them, and
+            // ReadXml loads it back as null.
             w.WriteAttributeString("ecuPartNumber", this._ecuPartNumber);
             if (_volcanoPartNumber != null)
                 w.WriteAttributeString("volcanoPartNumber", this._volcanoPartNumber);
@@ -105,6 +121,30 @@
                 w.WriteAttributeString("volcanoFileName", this._volcanoFileName);
         }
 
+        /// <summary>
+        /// Reads an attribute of the current element without the blanks around its value.
+        /// Returns null when the attribute is missing.
+        /// </summary>
+        private static string ReadTrimmedAttribute(XmlReader r, string name)
+        {
+            string value = r.GetAttribute(name);
+            if (value == null)
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an attribute that an entry may leave out. Returns null when the attribute is
+        /// missing and also when it is empty or holds only blanks.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlReader r, string name)
+        {
+            string value = ReadTrimmedAttribute(r, name);
+            if (value == null || value.Length == 0)
+                return null;
+            return value;
+        }
+
         private void ReaderSettings_ValidationEventHandler(object sender, ValidationEventArgs args)
         {
         }
